The column client only hands out values as a plain list, so callers find a parameter either by its position (the tests compare entry 1 with "Magnification") or by one service call per name. Reading several named values means several round trips or fragile indexing. Writing has the opposite gap: every value passed is sent, even if the column already holds it, so an unchanged setting is still pushed to the hardware. The client should read a chosen set of values by name in one call, with a clear error for unknown names. It should also be able to send only the values that differ from the column's current state.

Right now the client is a thin pass-through. GetValues returns whatever list Channel.GetValues produces, GetValue(name) makes one service call per name, and SetValues forwards the command id and the full list unchanged. Nothing in the class knows that values have names. The only way to get several specific values is to index into the list or call GetValue repeatedly. The test that compares client.GetValues()[1] with client.GetValue("Magnification") shows how a caller ends up leaning on list order, and nothing in the contract seems to promise that order.

What I want is name-keyed access built on the call that already returns everything. There are three pieces. GetValueMap reads all values once and returns them in a dictionary keyed by MmcValue.Name. GetValues(IEnumerable<string> names) returns the requested values in the requested order. SetChangedValues(Guid, IList<MmcValue>) compares the requested values with the current map and forwards only the ones that differ. All three sit on top of Channel.GetValues and Channel.SetValues. The faulted-channel behaviour noted in Connect applies to them unchanged: if the channel has faulted, the underlying call throws and so do they.

I could have built the multi-name read by calling Channel.GetValue for each name. That is simpler to write, but it costs one round trip per name. It also means the values come from different moments, which matters on a column where values may be moving. One GetValues call gives a consistent snapshot and one round trip, so the map is built from that. A single private ToMap helper does the conversion so the map and the changed-values logic agree on how names are matched.

Name matching uses StringComparer.Ordinal. I do not know whether the service treats names case-insensitively, so I take the strictest reading, and a name must match exactly what the service reports. If the service ever reported the same name twice, the later entry wins, because the helper assigns through the indexer. Entries whose Name is null are skipped, because a dictionary cannot hold a null key and such an entry cannot be looked up by name anyway.

For the named read, an unknown name throws KeyNotFoundException with a message naming the missing parameter. Silently dropping it would shift every later position in the result, and the caller asked for that name on purpose. A null names argument throws ArgumentNullException up front rather than failing inside the loop. Taking IEnumerable<string> rather than a params array keeps the existing parameterless GetValues() unambiguous. A plain string is not an IEnumerable<string>, so GetValues("X") cannot bind to it by accident. The existing IMmcControl members keep their signatures, so the example program's loop over IMmcControl clients and the current tests compile and behave as before.

For writing, SetChangedValues reads the current map and walks the requested values in order. It skips a value only when its name is present and Equals(existing.Value, value.Value) holds. It uses the static object.Equals so it does not depend on the exact type of Value, which is probably a double given how the tests assign 2.5 and -9. A requested value whose name the service does not report is still sent, as is one with a null name. That way the service raises its own error for unknown parameters, exactly as SetValues would today, instead of the client hiding the mistake.

When nothing differs, the method does not call the service at all and returns an empty list. This is the one behaviour a caller must be aware of: no SetValues call is made, so no notification carrying that command id will arrive. I document it on the method and return the list of values that were actually sent. That lets the caller decide whether to wait for a notification. The command id is still passed through unchanged whenever something is sent, so the existing comment in SetValues stays true and the same wording goes on the new method.

Take an example. Suppose the column currently reports X = 2.5 and Tilt = 0, and a caller asks to apply X = 2.5 and Tilt = -9. Today SetValues sends both entries under the given id. With SetChangedValues only Tilt = -9 goes out, under the same id, and the returned list holds just that entry. If the caller instead asks for X = 2.5 and Tilt = 0, nothing is sent and the list is empty. For reading, GetValues(new[] { "Tilt", "X" }) returns the Tilt entry first and then X, from one service call. GetValues(new[] { "Focus2" }) on a column without that name throws KeyNotFoundException naming "Focus2".

There is a small race. Between reading the map and sending the changes, the column could change on its own, so a value judged unchanged might have drifted. That is acceptable for a convenience method whose purpose is to avoid needless writes. Callers who need the write regardless keep using SetValues, which is untouched. I also note the new name-keyed access in the class summary so the duplex-client description is not the only thing a reader sees.

Tests should pin down several things. GetValueMap should hold the same entry for "Magnification" that GetValue returns. GetValues over a list of names should preserve the requested order, and it should throw KeyNotFoundException for an unknown name and ArgumentNullException for null. SetChangedValues should send only differing entries, and a follow-up GetValue should show the change. It should also return an empty list and leave values untouched when every requested value already matches. Finally, after ReloadDriver resets everything to zero, re-applying zeros should send nothing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Duplex client for the column service; notifications arrive on the IMmcNotify callback passed in,
-/// which must stay alive as long as the client.
+/// which must stay alive as long as the client. Values can also be read and written by parameter name,
+/// so callers need not rely on the position of a value in the list the service returns.
 /// </summary>
 public class MmcColumnControlClient : DuplexClientBase<IMmcControl>, IMmcControl
 {
@@ -74,10 +75,40 @@
         return Channel.GetValues();
     }
 
+    /// <summary>
+    /// Read all values in one service call and index them by parameter name
+    /// </summary>
+    /// <returns>The current values keyed by their exact (ordinal) name</returns>
+    public IDictionary<string, MmcValue> GetValueMap()
+    {
+        return ToMap(Channel.GetValues());
+    }
+
     /// <inheritdoc />
     public MmcValue GetValue(string name)
     {
         return Channel.GetValue(name);
+    }
+
+    /// <summary>
+    /// Read the named values from a single snapshot of the column, in the order requested
+    /// </summary>
+    /// <param name="names"></param>
+    /// <returns>One value per requested name</returns>
+    /// <exception cref="KeyNotFoundException">A name is not reported by the service</exception>
+    public IList<MmcValue> GetValues(IEnumerable<string> names)
+    {
+        if (names == null) throw new ArgumentNullException(nameof(names));
+
+        var map = GetValueMap();
+        var result = new List<MmcValue>();
+        foreach (var name in names)
+        {
+            if (name == null || !map.TryGetValue(name, out var value))
+                throw new KeyNotFoundException($"The column service reports no value named '{name}'.");
+            result.Add(value);
+        }
+        return result;
     }
 
     /// <inheritdoc />
@@ -87,4 +118,43 @@
         // to this change.
         Channel.SetValues(commandId, values);
     }
+
+    /// <summary>
+    /// Send only those values that differ from the column's current state. Values whose name the
+    /// service does not report are sent as well, so the service can reject them. If nothing differs,
+    /// no call is made and no notification for the command id will follow.
+    /// </summary>
+    /// <param name="commandId"></param>
+    /// <param name="values"></param>
+    /// <returns>The values that were actually sent</returns>
+    public IList<MmcValue> SetChangedValues(Guid commandId, IList<MmcValue> values)
+    {
+        if (values == null) throw new ArgumentNullException(nameof(values));
+
+        var current = GetValueMap();
+        var changed = new List<MmcValue>();
+        foreach (var value in values)
+        {
+            if (value.Name != null && current.TryGetValue(value.Name, out var existing) && Equals(existing.Value, value.Value))
+                continue;
+            changed.Add(value);
+        }
+
+        // The command id is passed through unchanged, so the caller can match later notifications
+        // to this change.
+        if (changed.Count > 0)
+            Channel.SetValues(commandId, changed);
+        return changed;
+    }
+
+    private static IDictionary<string, MmcValue> ToMap(IList<MmcValue> values)
+    {
+        var map = new Dictionary<string, MmcValue>(StringComparer.Ordinal);
+        foreach (var value in values)
+        {
+            if (value.Name != null)
+                map[value.Name] = value;
+        }
+        return map;
+    }
 }
